A unit of measure carries a switch saying whether it may be sold in fractions, but the unit cannot say what that switch means for an actual count. Every place that takes a quantity has to work out the rule itself, and two places can easily disagree on 2.00 or 2.5.

Let a unit tell whether a given decimal count fits it, and give the nearest count that does. Whole-only units take whole numbers, however written, and round halves away from zero. Fractional units take any count unchanged. Sign and zero are not judged. Stored data must stay as it is.

DecimalSales on ProductVahed is a plain bool with an initializer of false, and its comment talks only about that default. Nothing beside it says what the flag does to a quantity. The class stores the answer to "may this be sold in fractions" but offers no way to put a quantity to it, so the meaning of the flag has to live with whoever reads it.

That matters because the rule is less trivial than the flag looks. A decimal of 2.00 is a whole number with a scale of two, and code that inspects its text or scale would reject it, while code that compares it with its truncated value would accept it. Rounding leaves even more room: the one-argument Math.Round on a decimal sends 2.5 to 2, because it rounds halves to the even neighbour, and many people expect 3. Two screens written independently could each be reasonable and still disagree.

The unit is the right owner. Product holds its unit through VahedItem and GardeshTafsil holds one through ProductVahed, so code with either object in hand can reach the rule once that navigation is loaded. One unit also serves many products, so the switch already decides for all of them, and I want the comment on the Products collection to say so. Somebody flipping the flag for one product's sake should know what else it touches.

I settle on two instance methods, AcceptsCount and RoundCount. The first returns true at once when DecimalSales is on, and otherwise compares decimal.Truncate(count) with count. The second returns the count untouched when the first accepts it, and otherwise rounds to a whole number with MidpointRounding.AwayFromZero. Building the second on the first means the two cannot drift apart: whatever RoundCount returns is something AcceptsCount agrees to.

Methods rather than properties is a deliberate choice. The class is mapped to a table by its Table attribute, and it carries delivery fields, so it is probably also serialized and sent somewhere. A new public property with a setter would become a column by convention, and even a read-only one could turn up in a serialized payload. Methods do neither, so the table and anything built from the properties keep their shape. I also leave the DecimalSales setter alone and throw nothing, because a unit does not know which quantities already exist against it.

Take a unit with DecimalSales false. Under the present lines, a count of 2.5 gets no verdict from the unit; the caller sees false and must decide the rest. With the new methods, AcceptsCount(2.5m) is false and RoundCount(2.5m) is 3, while AcceptsCount(2.00m) is true and RoundCount(2.00m) hands back 2.00 with its scale intact. With DecimalSales true, 2.375 is accepted and comes back as 2.375, because the class holds no limit on decimal places and I do not want to invent one.

Sign and zero need a clear position. Negative quantities probably occur for returns or corrections, so I treat them symmetrically: minus 2 is accepted on a whole-only unit and minus 2.5 rounds to minus 3. Zero is whole, so it passes. The less comfortable consequence is that 0.4 rounds to 0 on a whole-only unit, which could leave an empty order line. Whether such a line is allowed is a question for the order and not for the unit, so I state the result in the method's comment and do not quietly raise it to 1.

The parameter is decimal, which suits exact quantities. If some caller keeps its count as a double, it has to convert first, and that still has to be checked where the methods are adopted. Nothing changes for existing code meanwhile: the property keeps its type, its default and its setter, and nothing calls the new methods by itself. The comments at the top of the file, on the class and on the flag should point to the methods, so that the next reader finds the rule before writing another one.

Tests should pin both switch positions. For a whole-only unit they should cover 2, 2.00, 2.5, 0, 0.4, minus 2 and minus 2.5 through both methods, with 2.5 going to 3 as the case that catches a slip back to rounding to even. For a fractional unit, one count such as 2.375 should be accepted and returned unchanged. A freshly constructed unit should reject 2.5, since the default is whole-only.

@@ -4,6 +4,8 @@
  * transfers, order details, production, accounting views, depot receipts and price relations. The
  * Products collection is the many side of Product.VahedItem, so one record here can serve many
  * products. All navigations are non-virtual and are loaded only on request.
+ * AcceptsCount and RoundCount apply the decimal-sales switch to a count. They are methods, not
+ * properties, so they add nothing to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 namespace JallaLio.Entities
 {
+    /// <summary>
+    /// A unit in which products are counted. It also owns the rule for fractional counts: ask
+    /// <see cref="AcceptsCount"/> or <see cref="RoundCount"/> instead of reading
+    /// <see cref="DecimalSales"/> and working the rule out again.
+    /// </summary>
     [Table("Acc_ProductVahed")]
     public class ProductVahed : IPrdVahed, IDeliverableEntity
     {
@@ -45,13 +52,40 @@
         public string DeliveryShortMessage { get; set; }
         public string HostRefrenced { get; set; }
         /// <summary>
+        /// True when this unit may be sold in fractions, false when only whole counts fit it.
         /// Defaults to false for new instances; the initializer restates the bool default.
+        /// The setter does not look at counts that were stored earlier.
         /// </summary>
         public bool DecimalSales { get; set; } = false;
         /// <summary>
         /// Nullable, so a record can exist without a tax unit.
         /// </summary>
         public Guid? TaxUnitGuid { get; set; }
+
+        /// <summary>
+        /// Tells whether a count fits this unit. Every count fits when DecimalSales is on; otherwise
+        /// only whole numbers do, so 2 and 2.00 fit and 2.5 does not. Sign and zero are not judged.
+        /// </summary>
+        public bool AcceptsCount(decimal count)
+        {
+            if (DecimalSales)
+                return true;
+
+            return decimal.Truncate(count) == count;
+        }
+
+        /// <summary>
+        /// Gives the nearest count that fits this unit. A count that already fits comes back
+        /// unchanged; any other is rounded to a whole number, halves away from zero, so 2.5 gives 3
+        /// and -2.5 gives -3. A small count such as 0.4 gives 0, which the caller has to handle.
+        /// </summary>
+        public decimal RoundCount(decimal count)
+        {
+            if (AcceptsCount(count))
+                return count;
+
+            return Math.Round(count, MidpointRounding.AwayFromZero);
+        }
 
         #region Navigation
         public ICollection<DepEnteghalDet> DepEnteghalDets { get; set; }
@@ -64,6 +98,8 @@
         public ICollection<TolidMavad> TolidMavad { get; set; }
         /// <summary>
         /// Inverse of Product.VahedItem, which makes this the one side of a one-to-many link.
+        /// All of these products share the count rule of this unit, so switching DecimalSales
+        /// changes it for every one of them.
         /// </summary>
         public ICollection<Product> Products { get; set; }
 
